The glucose chart quietly ignores any reload that is asked for while its own load is still running. If a reading is saved from the add dialog, or the page asks for data again before the current load has finished, the request is thrown away. The chart then shows data without the new reading and nothing says it is stale. A request made during a running load should instead be remembered and carried out once that load has been shown, using the patient and range current at that point. Several such requests should lead to one extra load, not many.

Today FillData starts a load only when both the chart's own BackgroundWorker and the shared App.busyIndicator are idle. Otherwise it does nothing, and its comment says so: such a request is dropped, not queued. The busy indicator is switched on in FillData and switched off only at the end of UpdateChartDataSource, which runs later through Dispatcher.BeginInvoke from RunWorkerCompleted. So from the moment a load starts until its list is bound, every further call to FillData from this control falls through the condition and is lost.

This matters most for addGlucoseMeasurement_OnInsert. A user opens the page, which calls DoPageLoad and starts a load. They press the add image, save a reading, and OnInsert calls FillData with GeneralDeclaration.FromDate and ToDate. If the first load is still on the service, both checks are busy and nothing happens. The chart binds the list fetched before the save, the new reading is missing, and no second load follows. The same happens to any other caller reaching the instance through App.glucosePulse while a load is in flight.

The worker itself gives part of the answer. DoWork reads the patient and both dates from GeneralDeclaration when it runs, not when FillData is called. So a load started late picks up the newest range and patient on its own. To honour a request made during a load, I do not need to store dates. It is enough to remember that a request came in and to start one more load once the running one is done.

There is a timing trap in when "done" is. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. But this handler only queues UpdateChartDataSource on the dispatcher, and the busy indicator stays on until that method ends. A request in that gap sees the worker idle and the indicator busy, and is still dropped. Checking IsBusy alone would leave that window open. So I give the control its own isLoading flag. It is set when FillData starts a load and cleared in UpdateChartDataSource right after App.ShowHideBusyIndicator(false). That covers the whole span during which the indicator is ours.

Next to it sits a reloadPending flag. When FillData is called while isLoading is true, it sets reloadPending and returns. When a load actually starts, reloadPending is cleared, because the new load already serves any earlier request. At the end of UpdateChartDataSource, after the indicator is hidden and isLoading is cleared, the method checks reloadPending. If set, it clears it and calls FillData again with GeneralDeclaration.FromDate and ToDate, the same arguments DoPageLoad and OnInsert pass. Any number of requests during one load become a single extra load, which is what the task asks.

The rerun goes through FillData, not straight to RunWorkerAsync, so it still respects the shared indicator. If something else in the client has shown App.busyIndicator by then, the rerun is dropped like any other request meeting a foreign busy indicator. I keep that part on purpose. A request blocked by another component's indicator is not queued, because this control gets no event when that indicator clears, and polling for it would be a different feature. The comment in FillData says this narrower rule now applies only to the indicator held elsewhere. The existing double check stays as the guard before RunWorkerAsync, so a busy worker is never started twice.

I considered the fromDate and toDate parameters that FillData takes and never uses. Passing them as the worker argument would look tidy, but it would change what any caller passing other dates gets today. That is a separate question from queuing. The queued reload reads GeneralDeclaration like DoWork does, so the parameters keep their present meaning.

The control can leave the screen while a load is running. If a reload is pending, running it for a page no longer shown only costs a service call. Loaded calls DoPageLoad each time the page is shown again anyway. So I register an Unloaded handler in the constructor that clears reloadPending. The running load still finishes and binds, which keeps isLoading honest and hides the indicator as today. Only the extra load is dropped. If the page comes back while the old load is still running, DoPageLoad's FillData sees isLoading and queues a reload, which is what should happen.

Errors behave as before. DoWork catches everything and leaves e.Result null. UpdateChartDataSource then hides the chart, shows lblMsg, hides the indicator and now clears isLoading. A failed load therefore does not block later loads. A reload queued during a failed load still runs, which is reasonable, since the user asked for fresh data after the failure started.

Take the example where the page opens and a reading is saved before the first load returns. Today DoPageLoad starts load one and OnInsert's FillData finds both checks busy and returns. Load one binds the old list, the indicator goes off, and the chart stays stale until the next load. With the flags, OnInsert's call sees isLoading true and sets reloadPending. Load one binds, hides the indicator and clears isLoading. UpdateChartDataSource then sees reloadPending, clears it and calls FillData. A second load runs and the list now includes the saved reading.

In a second case, three requests arrive during one load, say a save plus two range changes. Today all three are lost. With the change, each sets the same flag, so exactly one extra load runs after the first. It reads whatever FromDate and ToDate hold at that moment, which is the last range chosen.

The comments that describe the old behaviour need updating. The header comment mentions queued reloads. FillData's comment narrows the dropping rule to the foreign indicator. The DoWork comment notes that a queued reload picks up the latest range through the same reads. The add handler's comment notes that a saved reading reloads the chart even while a load is running.

A test should show that a FillData call made between RunWorkerAsync and the end of UpdateChartDataSource leads to exactly one further service call after the first binds. It should show that two such calls still give one further call, and that no rerun happens when the control is unloaded first. It should also show that a call made while App.busyIndicator is busy and isLoading is false still does nothing, as today. The public signatures of FillData and DoPageLoad and the App.glucosePulse registration stay exactly as they are.

@@ -3,7 +3,8 @@
  * thread. Loaded registers the control in App.glucosePulse, sets the unit label and calls
  * DoPageLoad. FillData starts the worker and DoWork queries the service. RunWorkerCompleted hands
  * the list to UpdateChartDataSource, which shows the chart or the no-data message and hides the
- * busy indicator shown when the load began.
+ * busy indicator shown when the load began. A load requested while one is running is remembered
+ * and started once the running load has been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     public partial class ucGlucosePulse : UserControl
     {
         BackgroundWorker fillChartDataWorker;
+        // True from the moment a load starts until its data is bound and the busy indicator is
+        // hidden again.
+        bool isLoading;
+        // Set when a load is requested while this control's own load is still running; the
+        // request is served once that load has finished.
+        bool reloadPending;
 
         public ucGlucosePulse()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(ucGlucosePulse_Loaded);
+            Unloaded += new RoutedEventHandler(ucGlucosePulse_Unloaded);
             fillChartDataWorker = new BackgroundWorker();
             fillChartDataWorker.DoWork += new DoWorkEventHandler(fillChartDataWorker_DoWork);
             fillChartDataWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fillChartDataWorker_RunWorkerCompleted);
@@ -47,6 +55,13 @@
             DoPageLoad();
         }
 
+        void ucGlucosePulse_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A reload queued for a page that is no longer shown is dropped; Loaded starts a
+            // fresh load when the page is shown again.
+            reloadPending = false;
+        }
+
         public void DoPageLoad()
         {
             searchFilter.DoPageLoad();
@@ -55,10 +70,20 @@
 
         public void FillData(DateTime fromDate, DateTime toDate)
         {
-            // A request made while this worker or the shared busy indicator is busy is dropped,
+            // A request made while this control's own load is running is remembered and served
+            // once that load has been bound, so a reading saved or a range chosen meanwhile is not
+            // lost. Several such requests collapse into one reload.
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            // A request made while the shared busy indicator is held elsewhere is still dropped,
             // not queued.
             if (!fillChartDataWorker.IsBusy && !App.busyIndicator.IsBusy)
             {
+                isLoading = true;
+                reloadPending = false;
                 App.ShowHideBusyIndicator(true);
                 fillChartDataWorker.RunWorkerAsync();
             }
@@ -72,7 +97,7 @@
                 Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
                 GlucoseMeasurementService glucoseMeasurementService = new GlucoseMeasurementService();
                 // The patient and dates are read from GeneralDeclaration at the time the worker
-                // runs.
+                // runs, so a queued reload picks up the latest range.
                 e.Result = glucoseMeasurementService.SelectGlucoseMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
             }
             catch (Exception ex)
@@ -97,6 +122,14 @@
             grdChartGridMain.Visibility = hasData ? Visibility.Visible : Visibility.Collapsed;
             lblMsg.Visibility = hasData ? Visibility.Collapsed : Visibility.Visible;
             App.ShowHideBusyIndicator(false);
+            isLoading = false;
+            // A request that arrived during this load runs now, reading the patient and range
+            // that are current at this moment.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            }
         }
 
         void ChartArea_ItemToolTipOpening(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
@@ -111,7 +144,8 @@
         {
             chAddEditGlucoseMeasurements addGlucoseMeasurement = new chAddEditGlucoseMeasurements();
             addGlucoseMeasurement.operationMode = chAddEditGlucoseMeasurements.OperationMode.Add;
-            // A saved reading reloads the chart for the current range.
+            // A saved reading reloads the chart for the current range, after any load that is
+            // still running.
             addGlucoseMeasurement.OnInsert += new RoutedEventHandler(addGlucoseMeasurement_OnInsert);
             addGlucoseMeasurement.ShowDialog();
         }
